The rank badge background grows by one fixed amount past three digits, so five-digit and longer ranks get no more room than four-digit ones. An offline entry also keeps whatever width was set before. The background should fit the text shown in every case, keeping badges readable.

In the present code InitData compares rankLen with 3 and, when it is larger, sets scale.x to mBaseLength plus half the font size. That is room for one extra digit, however many there are. The offline branch shows "***" and never touches the background, so a badge that held a long rank and is filled again for an offline entry stays wide around three characters.

I keep the existing rule and multiply the half-font-size step by the number of digits beyond three. With mBaseLength at 54 and a font size of 20, rank 1234 gives 64 both before and after. Rank 12345 gives 64 now and 74 afterwards. Rank 999 stays at 54 because its branch is untouched. Measuring the rendered label would be more exact, but it would also shift the widths of four-digit ranks that the current formula already settles. A separate width setting per digit would need tuning on each prefab for little gain.

For offline entries I set the width back to mBaseLength, since the mask is as long as a three-digit rank. A badge that showed 12345 and then goes offline drops to 54 instead of staying wide. This means the offline path now relies on mBackgroundSprite being assigned, as the text path for online ranks already does. I still have to check that every prefab fills it in. The summary on mBaseLength has to mention the offline text too.

The idol rows also call InitData on a RankObject, so they get the same widths, which is what I want there as well. Very long ranks may come close to neighbouring widgets, so the layouts deserve a look. A test should pin the widths for 999, 1234 and 12345, and then fill the same badge as offline after 12345 and expect the base width with "***" as the text.

@@ -27,7 +27,7 @@
     private GameObject mRankTxtObj;
 
     /// <summary>
-    /// Background width used for ranks of up to three digits.
+    /// Background width used for ranks of up to three digits and for the offline text.
     /// </summary>
     [SerializeField]
     private float mBaseLength = 54f;
@@ -52,13 +52,14 @@
                 {
                     IsRankSpriteVisible = false;
 
-                    // Example: rank 1234 has four digits, so the width becomes 54 plus half the
-                    // font size, which is 64 for a size-20 font; rank 999 keeps a width of 54.
+                    // Each digit past the third adds half the font size. Example with a base width
+                    // of 54 and a size-20 font: rank 999 keeps 54, rank 1234 gets 64 and rank 12345
+                    // gets 74.
                     int rankLen = rank.ToString().Length;
                     Vector3 scale = mBackgroundSprite.transform.localScale;
                     if (rankLen > 3)
                     {
-                        scale.x = mBaseLength + mRankLabel.font.size / 2f;
+                        scale.x = mBaseLength + (rankLen - 3) * mRankLabel.font.size / 2f;
                         mBackgroundSprite.transform.localScale = scale;
                     }
                     else
@@ -71,8 +72,12 @@
             }
             else
             {
-                // Offline fans hide their rank, and the background width is left as it was.
+                // Offline fans hide their rank. The mask is three characters long, so it takes the
+                // base width instead of keeping the width of a rank shown earlier.
                 IsRankSpriteVisible = false;
+                Vector3 scale = mBackgroundSprite.transform.localScale;
+                scale.x = mBaseLength;
+                mBackgroundSprite.transform.localScale = scale;
                 mRankLabel.text = "***";
             }
         }
